Converting a List of waybill trade items or of trade data, in either direction, builds the result by repeated regrowth, although the source's length is known from the start. Long lists cost needless allocations and copying. The result should get its full size at once, with the same entries, order and null handling. Detecting a source list that is altered mid-conversion is no longer required.

The four ToList methods for ETaoBaoWayBillTradeItem and TradeData, two directions each, return null for null, then create an empty List with no capacity and Add one cast element at a time. The source is a List, so its Count is known before the first element is read, yet nothing uses it. The comment in the trade item method even says that the capacity is not preset. No entry comes out wrong; the defect is waste. Trade lists are probably among the longer ones this class handles, so this is a sensible place to stop it.

Take 100 trade items. The default List starts at 4 slots on the first Add and doubles, so the backing array goes through 4, 8, 16, 32, 64 and 128. That is six arrays, 124 element copies between them, and 28 unused slots in the returned list. With ConvertAll the result is created with room for 100, filled once, and nothing is copied or left over. With 5 items the present lines allocate arrays of 4 and 8; the new lines allocate one of 5. Both ways the entries and their indexes are the same.

I could keep each loop and pass list.Count to the constructor. That cures the regrowth too, but leaves four hand-written copies of what List already offers. ConvertAll does precisely this job: it takes one conversion, sizes the result from the source and keeps the order. The lambda contains the same explicit cast as the loop, so the same conversion is bound at compile time, and a conversion that throws still lets its exception out with no list returned. The signatures stay as they are, so overload selection does not move for callers; other parts of this partial class declare ToList for other element types in the same shape.

One difference is real. The foreach over a List throws InvalidOperationException if the list changes between steps, while ConvertAll makes no such check. A conversion receives only an element, so it would need some other route to the list to alter it; the more likely source is another thread, and List is not safe for that use anyway. I accept the loss, but the comment that promises the exception has to go, and its replacement should say plainly that the source must not change. The comment on the null check also mentions the foreach and needs to speak of ConvertAll. The check itself must stay, because calling ConvertAll on a null list throws NullReferenceException.

A test should pin down, for each of the four methods, that null gives null, that an empty list gives a new empty list, and that several distinct elements come back in order with an equal Count. Asserting that Capacity equals Count for 5 items would catch a return to regrowth. A caller that later adds to the result triggers one growth at that point, which is harmless.

@@ -59,20 +59,13 @@
         /// </summary>
         public static List<ETaoBaoWayBillTradeItemVm> ToList(this List<PriteLio.DbModel.ETaoBaoWayBillTradeItem> list)
         {
-            // Checked before allocating, so a null input never reaches the foreach, which would
-            // throw NullReferenceException on a null list.
-            if (list == null) return null;
-            // Capacity is not preset, so the list grows as items are added; for N items the result
-            // ends with the same N entries in source order.
-            List<ETaoBaoWayBillTradeItemVm> result = new List<ETaoBaoWayBillTradeItemVm>();
-            foreach (var item in list)
-            {
-                // The source List must not change while this loop runs; if a conversion added to
-                // or removed from it, the List enumerator would throw InvalidOperationException on
-                // the next step.
-                result.Add((ETaoBaoWayBillTradeItemVm)item);
-            }
-            return result;
+            // Checked first, so a null input never reaches ConvertAll, which would throw
+            // NullReferenceException when called on a null list.
+            if (list == null) return null;
+            // ConvertAll sizes the new list from the source's Count up front, so it never regrows;
+            // for N items the result holds the same N entries in source order. It does not detect
+            // changes to the source, so the source List must not change while it runs.
+            return list.ConvertAll(item => (ETaoBaoWayBillTradeItemVm)item);
         }
 
         /// <summary>
@@ -82,12 +75,7 @@
         public static List<PriteLio.DbModel.ETaoBaoWayBillTradeItem> ToList(this List<ETaoBaoWayBillTradeItemVm> list)
         {
             if (list == null) return null;
-            List<PriteLio.DbModel.ETaoBaoWayBillTradeItem> result = new List<PriteLio.DbModel.ETaoBaoWayBillTradeItem>();
-            foreach (var item in list)
-            {
-                result.Add((PriteLio.DbModel.ETaoBaoWayBillTradeItem)item);
-            }
-            return result;
+            return list.ConvertAll(item => (PriteLio.DbModel.ETaoBaoWayBillTradeItem)item);
         }
 
         /// <summary>
@@ -192,23 +180,13 @@
         public static List<TradeDataVm> ToList(this List<PriteLio.Service.TradeData> list)
         {
             if (list == null) return null;
-            List<TradeDataVm> result = new List<TradeDataVm>();
-            foreach (var item in list)
-            {
-                result.Add((TradeDataVm)item);
-            }
-            return result;
+            return list.ConvertAll(item => (TradeDataVm)item);
         }
 
         public static List<PriteLio.Service.TradeData> ToList(this List<TradeDataVm> list)
         {
             if (list == null) return null;
-            List<PriteLio.Service.TradeData> result = new List<PriteLio.Service.TradeData>();
-            foreach (var item in list)
-            {
-                result.Add((PriteLio.Service.TradeData)item);
-            }
-            return result;
+            return list.ConvertAll(item => (PriteLio.Service.TradeData)item);
         }
 
         /// <summary>
